The end-to-end game tests cover the main paths but leave several rules the game depends on untested. A full magazine should refuse a reload. A partial reload should move only the rounds spent. The reserve should run dry after two full reloads. A hit that does not kill should pay nothing. The far wall should be left whole while the zombie breaks the near one. Pressing E away from a wall or the crate should do nothing. Each of these should be pinned with its exact numbers, so that a regression in the ammo, wall or shop logic fails a test instead of going unnoticed.

The suite plays a fresh scene per test and asserts on the gun's `ReturnWeaponsHudVars` array, the HUD texts, wall health and the player's money. Reading the tests, the gun array is reserve, magazine, capacity and status. Status 0 reads as READY, 1 as RELOADING and 2 as EQUIPPING. The pistol starts at 12 in reserve and 6 in the magazine, and a reload moves min(missing, reserve) rounds when it ends, after 1.5 s.

Several rules show up only as side remarks in comments and never as assertions. The comment in `PurchaseRefusedForWantOfPointsOrWhileTheGunReloads` says the shot "frees room in the magazine, so R can start a reload", which means R on a full magazine starts nothing. No test checks that. The only reload tested is the full one from an empty magazine, `{ 6, 6, 6, 0 }`. The partial case is only mentioned in a HUD comment about "11 in reserve after its one-round reload". Nothing follows the reserve down to zero either.

The wall and economy rules have similar gaps. `PlayerShootsAZombieDead` reads the 25 money only after the kill, so it never checks that the first hit paid nothing. `ZombieHeadsForTheNearestEntryWall` checks which wall the zombie goes to, but no test checks that `FarWall` is untouched while `NearWall` falls. `PlayerRepairsTheWallForPoints` walks away and checks that the warning clears. It does not press E after leaving, so a repair that still worked out of range would pass. The crate tests always walk up to the crate before pressing E, so buying from a distance would also pass.

I want to turn each of these into an assertion, keeping every existing check as it is. Some can sharpen existing tests: the first-hit money and the repair after walking away. The rest need new tests: the full-magazine refusal, the partial reload, the empty reserve, the far wall and the out-of-reach crate.

Shooting into open floor is already written out as a loop of `_scene.ShootAt(new Vector3(0, 0, -10))` in the reload test. Two of the new gun tests need the same thing. I'll add a small `FireAway(int rounds)` helper that runs that loop, and use it in the existing test too. That is behaviour-neutral: six calls of the same `ShootAt` at the same point.

The reserve test runs much longer than any existing gun test: two full reloads and a third emptying. The zombie would normally break Wall A at about 6.5 s and then chase the player. It could wander near the shooting line or change the player's state partway through. The file already sets `ZombieAttack.attackDamage` through `transform.GetChild(0)`. Setting it to 0 means the zombie cannot bring the wall down, so it stays outside for the whole test. I'll wrap that in a `HoldZombieAtTheWall` helper, with a comment saying why. I considered moving the zombie's transform directly, but the NavMeshAgent would probably fight that. Changing the damage is the lever the file already uses.

For the full-magazine case, after `Scene.Run(0.7f)` the pistol has passed its 0.5 s equip. Pressing R should leave `{ 12, 6, 6, 0 }`. One more frame later the HUD should still read `"/ 12", "6", "6", "READY"`, the same strings `WeaponsHudShowsTheEquippedGunAndFollowsABoughtOne` expects at that time. Today no test would fail if R on a full magazine flipped the status to 1.

For the partial reload, two shots give `{ 12, 4, 6, 0 }`, and R sets the status to 1, as the existing test shows after its press. The HUD test shows that rounds do not move at the start of a reload, since it still reads "5" with "RELOADING...". So 0.7 s into the reload the array should be `{ 12, 4, 6, 1 }`. After another 0.9 s, past the 1.5 s, min(2, 12) = 2 rounds move, giving `{ 10, 6, 6, 0 }`. A reload that refilled from a wrong count, say the full capacity, would give 6 in reserve instead of 10.

For the empty reserve, the first full reload moves min(6, 12) = 6 and leaves 6, and the second moves min(6, 6) = 6 and leaves 0. So `{ 0, 6, 6, 0 }` follows from the formula the existing comment states. After six more shots and R, whether or not the game even starts a reload with nothing in reserve, min(6, 0) = 0 rounds can move. After 1.6 s the status has settled back to 0 either way, so `{ 0, 0, 6, 0 }` holds under both readings. A shot at the zombie then spends nothing and casts nothing, the same as the existing empty-magazine check, so its health stays 100. The HUD should read `"/ 0", "0", "6", "READY"`, following the "/ 12" pattern.

For the far wall, I'll reuse the damage-2 setup from `ZombieBreaksTheWallOnePlankPerPointOfHealth`. By 4.5 s that test has `NearWall.Health` at 0. In the same run, `FarWall.Health` should still be 3 with three planks shown and `zombiesAttacking` at 0. Three is the wall's full health: the near wall falls from 3 to 1 under one hit of 2, and the repair test tops out at 3.

For the repair test, after the player walks back to the origin, the existing assertion already shows the warning is empty there, so the player is outside the far wall's trigger. I'll set the wall to 2 and press E. Today a bug that repaired from anywhere would raise it to 3 and pay 10 more. The new check expects health 2 and money still 20.

For the crate, the new test gives the player 100 and waits 0.6 s so the equip is over. Pressing E at the origin should buy nothing: the warning is empty, money stays 100, and the pistol stays equipped. Then the player walks to the crate and back, which should leave no offer behind, and E still buys nothing. `transform.childCount` should stay 1, since the trade test counts only guns as the player's children: the pistol plus the new rifle make 2.

The first-hit sharpening adds two checks after the 50-health assertion: money is still 0, and an object tagged "Enemy" is still found. These mirror the existing null check after the kill.

Nothing outside the file changes. Every call in the new tests is one the file already makes, in the same way, and the header comment stays true.

@@ -15,6 +15,18 @@
     private string[] Hud() => _scene.Hud.Select(t => t.text).ToArray();
 
     private float[] Gun() => _scene.Player.ReturnEquipedGun().GetComponent<GunController>().ReturnWeaponsHudVars();
+
+    // Fires the given number of rounds at the open floor behind the player, where nothing is hit.
+    private void FireAway(int rounds)
+    {
+        for (int i = 0; i < rounds; i++)
+            _scene.ShootAt(new Vector3(0, 0, -10));
+    }
+
+    // A zombie that deals no damage cannot break Wall A, so it stays outside for the whole of a
+    // long test instead of crossing and chasing the player.
+    private void HoldZombieAtTheWall() =>
+        _scene.Zombie.transform.GetChild(0).GetComponent<ZombieAttack>().attackDamage = 0;
 
     [Fact]
     public void ZombieHeadsForTheNearestEntryWall()
@@ -82,6 +94,11 @@
         Assert.Equal(20, _scene.Player.Money);
         _scene.WalkTo(new Vector3());
         Assert.Equal("", _scene.Player.warningText.text);
+        // Out of the trigger E repairs nothing and pays nothing.
+        wall.Health = 2;
+        Scene.Press(KeyCode.E);
+        Assert.Equal(2, wall.Health);
+        Assert.Equal(20, _scene.Player.Money);
     }
 
     [Fact]
@@ -90,6 +107,9 @@
         Scene.Run(1);
         _scene.ShootAt(_scene.Zombie.transform.position);
         Assert.Equal(50, _scene.Zombie.health);
+        // A hit that does not kill pays nothing and leaves the zombie in play.
+        Assert.Equal(0, _scene.Player.Money);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Enemy"));
         _scene.ShootAt(_scene.Zombie.transform.position);
         Scene.Run(0.1f);
         Assert.Null(GameObject.FindGameObjectWithTag("Enemy"));
@@ -104,8 +124,7 @@
         Scene.Run(0.1f);
         Assert.Equal(2, Gun()[3]);
         Scene.Run(0.5f);
-        for (int i = 0; i < 6; i++)
-            _scene.ShootAt(new Vector3(0, 0, -10));
+        FireAway(6);
         Assert.Equal(new float[] { 12, 0, 6, 0 }, Gun());
         // The magazine is empty, so no round is spent and no ray is cast, and the zombie keeps
         // 100.
@@ -118,6 +137,58 @@
         // 32 frames outlast the 1.5 s reload; min(6, 12) = 6 rounds move, leaving 6 in reserve.
         Scene.Run(1.6f);
         Assert.Equal(new float[] { 6, 6, 6, 0 }, Gun());
+    }
+
+    [Fact]
+    public void ReloadIsRefusedWhileTheMagazineIsFull()
+    {
+        Scene.Run(0.7f);
+        Scene.Press(KeyCode.R);
+        // No round is missing, so R starts nothing: status stays 0 and the reserve keeps its 12.
+        Assert.Equal(new float[] { 12, 6, 6, 0 }, Gun());
+        Scene.Run(0.1f);
+        Assert.Equal(new[] { "/ 12", "6", "6", "READY" }, Hud());
+    }
+
+    [Fact]
+    public void ReloadMovesOnlyTheRoundsSpent()
+    {
+        Scene.Run(0.7f);
+        FireAway(2);
+        Assert.Equal(new float[] { 12, 4, 6, 0 }, Gun());
+        Scene.Press(KeyCode.R);
+        Assert.Equal(1, Gun()[3]);
+        // Partway through the 1.5 s reload no round has moved yet.
+        Scene.Run(0.7f);
+        Assert.Equal(new float[] { 12, 4, 6, 1 }, Gun());
+        // min(2, 12) = 2 rounds move once the reload ends, leaving 10 in reserve.
+        Scene.Run(0.9f);
+        Assert.Equal(new float[] { 10, 6, 6, 0 }, Gun());
+    }
+
+    [Fact]
+    public void ReserveRunsDryAfterTwoFullReloads()
+    {
+        HoldZombieAtTheWall();
+        Scene.Run(0.7f);
+        for (int reload = 0; reload < 2; reload++)
+        {
+            FireAway(6);
+            Scene.Press(KeyCode.R);
+            Scene.Run(1.6f);
+        }
+        // Each reload moved min(6, reserve) = 6 rounds, the whole 12 in all.
+        Assert.Equal(new float[] { 0, 6, 6, 0 }, Gun());
+        FireAway(6);
+        Scene.Press(KeyCode.R);
+        Scene.Run(1.6f);
+        // With nothing in reserve min(6, 0) = 0 rounds come back.
+        Assert.Equal(new float[] { 0, 0, 6, 0 }, Gun());
+        // The magazine is empty, so the shot casts no ray and the zombie keeps 100.
+        _scene.ShootAt(_scene.Zombie.transform.position);
+        Scene.Run(0.1f);
+        Assert.Equal(100, _scene.Zombie.health);
+        Assert.Equal(new[] { "/ 0", "0", "6", "READY" }, Hud());
     }
 
     [Fact]
@@ -188,6 +259,18 @@
     }
 
     [Fact]
+    public void ZombieLeavesTheFarWallWhole()
+    {
+        _scene.Zombie.transform.GetChild(0).GetComponent<ZombieAttack>().attackDamage = 2;
+        Scene.Run(4.5f);
+        Assert.Equal(0, _scene.NearWall.Health);
+        // Only the nearest wall is attacked; the far one keeps its full 3 and every plank.
+        Assert.Equal(3, _scene.FarWall.Health);
+        Assert.Equal(3, Scene.PlanksShown(_scene.FarWall));
+        Assert.Equal(0, _scene.FarWall.zombiesAttacking);
+    }
+
+    [Fact]
     public void PurchaseRefusedForWantOfPointsOrWhileTheGunReloads()
     {
         _scene.Player.Money = 40;
@@ -204,4 +287,24 @@
         Assert.Equal(100, _scene.Player.Money);
         Assert.Equal("Pistol", _scene.Player.ReturnEquipedGun().name);
     }
+
+    [Fact]
+    public void WeaponCrateSellsNothingOutOfReach()
+    {
+        _scene.Player.Money = 100;
+        // Past the pistol's 0.5 s equip time, so only the distance can refuse the sale.
+        Scene.Run(0.6f);
+        Scene.Press(KeyCode.E);
+        Assert.Equal("", _scene.Player.warningText.text);
+        Assert.Equal(100, _scene.Player.Money);
+        Assert.Equal("Pistol", _scene.Player.ReturnEquipedGun().name);
+        // Walking up to the crate and away again leaves no offer behind.
+        _scene.WalkTo(_scene.Crate.transform.position);
+        _scene.WalkTo(new Vector3());
+        Scene.Press(KeyCode.E);
+        Assert.Equal(100, _scene.Player.Money);
+        Assert.Equal("Pistol", _scene.Player.ReturnEquipedGun().name);
+        // The pistol alone.
+        Assert.Equal(1, _scene.Player.transform.childCount);
+    }
 }
